The ranking of the short EMA group and that of the long EMA group are written out as two separate tables of 22 orderings each, although the long one is meant to be the same table with scores ten times larger. Any change to how an ordering is valued has to be made twice, and a slip in one copy would make the two ranks disagree on the chart without any error. Please have the ordering scores defined in one place and used for both groups. Every output must keep its values, name, colour and position.

WRank is built today from its own written-out table. WP5 tests whether W1 to W4 are fully stacked and gives 50, WP4 collects three orders worth 40, WP3 gives 30, WP2 collects four orders worth 20 and WP1 two orders worth 10. The WM terms do the same with negative scores. That is 22 IF calls in all, plus the sums that gather them.

The comment above that table says it uses the same 22 orders as the short group with scores multiplied by ten. So the long table holds no knowledge of its own. It restates a rule that already exists for D1 to D4, and nothing but that comment keeps the two in step.

The cost shows up when someone touches the scoring. If one order moves from 2 to 3 in the short table, its twin has to move from 20 to 30 in the long one. Forgetting it breaks nothing visibly: both ranks are still drawn, and TRank still adds them. The chart simply values the same ordering differently in the two groups, which is hard to notice by eye because the conditions are long chains of similar names.

I want one table that takes four series and returns a score from -5 to 5. Run calls it once with D1 to D4 and once with W1 to W4, and multiplies the second result by ten. The factor of ten then stands in a single expression instead of being baked into 22 constants.

The short group's table is the one to keep, because its scores are the unscaled ones and its comments already explain the scheme. It becomes the body of a private method, ScoreOrder. I leave its parameters named D1 to D4 so the conditions stay exactly as they read now, and the summary says that either group can be passed. Neutral names would look tidier, but they would mean retyping every comparison in a table where a swapped digit is the very risk I am trying to reduce.

Another way is to hand the weight to the table and write each score as a multiple of it. That touches every IF to gain nothing over a single multiplication at the end. Since at most one term is non-zero on a bar, scaling the sum and scaling each term come to the same number.

A shorter arithmetic rule instead of listed orders is tempting too, but it has to treat ties and the unscored orders just as the listed tests do. Keeping the explicit tests preserves that without any proof, so I stay with them.

Because the table sits in the middle of Run, the code after it needs a home as well. I put it in a second private method, BuildPackage, which receives DRank and WRank and starts with TRank. That gives Run a clear shape: compute the averages, score them, and return what is drawn. The drawing code depends on the two ranks, so they are all it has to be given.

Take a bar where W1 is 4, W2 is 3, W3 is 2 and W4 is 1. Under the present lines WP5 passes and gives 50, every other term is 0, and WRank is 50. Under the new lines ScoreOrder sees the fully stacked order, returns 5, and the multiplication gives 50. With the values reversed, WM5 gives -50 today; the shared table is documented as running down to the exact reverse, so it returns -5 and WRank is again -50.

A mixed case is W2 above W1 above W3 above W4. WP4C3 gives 40 today. The shared score for that order is 4, so WRank is 40 again, and with a DRank of 5 the total is 45, which matches the example in the comment on TRank. The scores are small whole numbers, so multiplying by ten brings no rounding, and the thresholds such as 33.32 and 16.66 see the same inputs.

Ties and the unscored orders need care. Every test in the long table is a chain of strict comparisons, so if W1 equals W2 they all fail and WRank is 0. The order W2, W4, W1, W3 and its reverse match no test either. The short table documents the same two gaps and the same strictness, so both cases return 0 from ScoreOrder and stay 0 after scaling. The comment about the two gaps speaks of DRank, which would be too narrow once both groups use it, so it should speak of the score.

Names need attention because the two ranks are now results of a call. WRank is one of the drawn series, so Run sets its Name to WRank after the multiplication, and sets DRank's Name in the same way. The intermediate long-group terms such as WP4C1 and WM2C3 stop existing; they are locals used only to build WRank, so nothing outside can depend on them. The class's public inputs and the signature of Run stay as they are.

One library point has to hold: FormulaData must accept multiplication by a number. The code adds these series together and compares them with plain numbers, so the operator is probably offered alongside those, but a build should confirm it. I keep both new methods as instance methods, because IF and FILLRGN are probably inherited members and may not be static.

A test should feed the scoring all 24 strict orders of four values and pin each result, including the two zeros, then repeat with a tie between a pair of series. It should check that the long rank is ten times the short one for the same order, and that the returned package keeps WRank and TRank as its first two entries under those names. Comparing a full run over one price history before and after is also worthwhile, since the whole point is that no bar changes. The comments that describe the long group's scoring should mention the shared table too, so a later reader looks for the rule in one place only.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator from the ratio of the chart's close to the close of the SYM1 series. It
  * smooths that ratio with four shorter EMAs (N1–N4) and four longer ones (N5–N8). It scores how
- * each group of four is ordered, giving DRank in -5..5 and WRank in -50..50, and adds them into
+ * each group of four is ordered against one shared table, giving DRank in -5..5 and, after scaling
+ * by ten, WRank in -50..50, and adds them into
  * TRank. Run returns WRank and TRank as lines, shaded bands that mark WRank's level, and two fills
  * between TRank and WRank whose colour depends on the sign of DRank.
  */
@@ -47,6 +48,9 @@
 
         }
 
+        /// <summary>
+        /// Computes both groups of EMAs, ranks each with ScoreOrder and returns the drawn outputs.
+        /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The data provider is set first because FML, CLOSE and EMA below read their data
@@ -75,7 +79,7 @@
             D4.Name = "D4";
 
             // W1–W4 apply the same smoothing with periods N5–N8. They are scored by the same
-            // scheme as D1–D4 but weighted ten times higher.
+            // table as D1–D4, and the result is then multiplied by ten.
             FormulaData W1 = EMA(Price, N5);
             W1.Name = "W1";
 
@@ -88,6 +92,23 @@
             FormulaData W4 = EMA(Price, N8);
             W4.Name = "W4";
 
+            FormulaData DRank = ScoreOrder(D1, D2, D3, D4);
+            DRank.Name = "DRank";
+
+            // Multiplying by ten means WRank can only be 0 or ±10..±50 in steps of 10.
+            FormulaData WRank = ScoreOrder(W1, W2, W3, W4) * 10;
+            WRank.Name = "WRank";
+
+            return BuildPackage(DRank, WRank);
+        }
+
+        /// <summary>
+        /// Scores how four EMAs are ordered, from 5 when D1 to D4 are fully stacked down to -5 for
+        /// the exact reverse. The parameters keep the short group's names, but either group can be
+        /// passed, fastest EMA first.
+        /// </summary>
+        private FormulaData ScoreOrder(FormulaData D1, FormulaData D2, FormulaData D3, FormulaData D4)
+        {
             // Each IF tests one strict descending order of D1..D4. Because the orders are strict,
             // at most one test can pass on a bar, and any tie between EMAs makes every test fail.
             // The fully stacked order D1>D2>D3>D4 scores 5, and orders further from it score 4
@@ -119,7 +140,7 @@
             DP2.Name = "DP2";
 
             // Only 22 of the 24 possible orders are scored. D2>D4>D1>D3 and D3>D1>D4>D2 match no
-            // test and leave DRank at 0.
+            // test and leave the score at 0.
             FormulaData DP1C1 = IF((D1 > D4) & (D4 > D3                      ) & (D3 > D2), 1, 0);
             DP1C1.Name = "DP1C1";
             FormulaData DP1C2 = IF((D3 > D2) & (D2 > D1                      ) & (D1 > D4), 1, 0);
@@ -165,82 +186,14 @@
 
             // Only one term can be non-zero on a bar, so the sum is just that bar's score, an
             // integer from -5 to 5.
-            FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1;
-            DRank.Name = "DRank";
-
-
-            // The weekly group uses the same 22 orders with scores multiplied by ten. WRank can
-            // therefore only be 0 or ±10..±50 in steps of 10.
-            FormulaData WP5 = IF((W1 > W2) & (W2 > W3) & (W3 > W4), 50, 0);
-            WP5.Name = "WP5";
-
-            FormulaData WP4C1 = IF((W1 > W2) & (W2 > W4) & (W4 > W3), 40, 0);
-            WP4C1.Name = "WP4C1";
-            FormulaData WP4C2 = IF((W1 > W3) & (W3 > W2) & (W2 > W4), 40, 0);
-            WP4C2.Name = "WP4C2";
-            FormulaData WP4C3 = IF((W2 > W1) & (W1 > W3) & (W3 > W4), 40, 0);
-            WP4C3.Name = "WP4C3";
-            FormulaData WP4 = WP4C1 + WP4C2 + WP4C3;
-            WP4.Name = "WP4";
-
-            FormulaData WP3 = IF((W2 > W1) & (W1 > W4) & (W4 > W3), 30, 0);
-            WP3.Name = "WP3";
-
-            FormulaData WP2C1 = IF((W1 > W3) & (W3 > W4) & (W4 > W2), 20, 0);
-            WP2C1.Name = "WP2C1";
-            FormulaData WP2C2 = IF((W1 > W4) & (W4 > W2) & (W2 > W3), 20, 0);
-            WP2C2.Name = "WP2C2";
-            FormulaData WP2C3 = IF((W2 > W3) & (W3 > W1) & (W1 > W4), 20, 0);
-            WP2C3.Name = "WP2C3";
-            FormulaData WP2C4 = IF((W3 > W1) & (W1 > W2) & (W2 > W4), 20, 0);
-            WP2C4.Name = "WP2C4";
-            FormulaData WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4;
-            WP2.Name = "WP2";
-
-            FormulaData WP1C1 = IF((W1 > W4) & (W4 > W3                      ) & (W3 > W2), 10, 0);
-            WP1C1.Name = "WP1C1";
-            FormulaData WP1C2 = IF((W3 > W2) & (W2 > W1                      ) & (W1 > W4), 10, 0);
-            WP1C2.Name = "WP1C2";
-            FormulaData WP1 = WP1C1 + WP1C2;
-            WP1.Name = "WP1";
-
-            FormulaData WM5 = IF((W4 > W3) & (W3 > W2) & (W2 > W1), -50, 0);
-            WM5.Name = "WM5";
-
-
-            FormulaData WM4C1 = IF((W3 > W4) & (W4 > W2) & (W2 > W1), -40, 0);
-            WM4C1.Name = "WM4C1";
-            FormulaData WM4C2 = IF((W4 > W2) & (W2 > W3) & (W3 > W1), -40, 0);
-            WM4C2.Name = "WM4C2";
-            FormulaData WM4C3 = IF((W4 > W3) & (W3 > W1) & (W1 > W2), -40, 0);
-            WM4C3.Name = "WM4C3";
-            FormulaData WM4 = WM4C1 + WM4C2 + WM4C3;
-            WM4.Name = "WM4";
-
-            FormulaData WM3 = IF((W3 > W4) & (W4 > W1) & (W1 > W2), -30, 0);
-            WM3.Name = "WM3";
-
-            FormulaData WM2C1 = IF((W2 > W4) & (W4 > W3) & (W3 > W1), -20, 0);
-            WM2C1.Name = "WM2C1";
-            FormulaData WM2C2 = IF((W3 > W2) & (W2 > W4) & (W4 > W1), -20, 0);
-            WM2C2.Name = "WM2C2";
-            FormulaData WM2C3 = IF((W4 > W1) & (W1 > W3) & (W3 > W2), -20, 0);
-            WM2C3.Name = "WM2C3";
-            FormulaData WM2C4 = IF((W4 > W2) & (W2 > W1) & (W1 > W3), -20, 0);
-            WM2C4.Name = "WM2C4";
-            FormulaData WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4;
-            WM2.Name = "WM2";
-
-            FormulaData WM1C1 = IF((W2 > W3) & (W3 > W4) & (W4 > W1), -10, 0);
-            WM1C1.Name = "WM1C1";
-            FormulaData WM1C2 = IF((W4 > W1) & (W1 > W2) & (W2 > W3), -10, 0);
-            WM1C2.Name = "WM1C2";
-            FormulaData WM1 = WM1C1 + WM1C2;
-            WM1.Name = "WM1";
-
-            FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1;
-            WRank.Name = "WRank";
-
+            return DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1;
+        }
+
+        /// <summary>
+        /// Adds the two ranks into TRank and returns the lines, bands and fills drawn from them.
+        /// </summary>
+        private FormulaPackage BuildPackage(FormulaData DRank, FormulaData WRank)
+        {
             // TRank keeps WRank's tens and adds DRank as the units. For example, W2>W1>W3>W4 gives
             // WRank 40 and D1>D2>D3>D4 gives DRank 5, so TRank is 45.
             FormulaData TRank = DRank + WRank;
